The notes over the history rows always write the time on a twelve-hour clock and the date as month then day, whatever the user's regional settings say. Where the culture has no AM/PM words, half past two in the afternoon reads just like half past two at night. Where the day is normally written first, 4 March reads as 3 April.

The as-of text, the "Live from" note and the history day should follow the user's own clock and day order. Users with a twelve-hour clock and month-first dates should see exactly what they see today.

The three texts at issue are the as-of time, the time in the "Live from" note and the history day. All of them format with CultureInfo.CurrentCulture, which looks like respect for regional settings but is only half of it. The patterns themselves are fixed: "h:mm tt" for the clock, "ddd M/d" for the day, and the two joined for an alert on another day. The culture supplies only the weekday name, the separators and the AM/PM words.

The clock is the worse half. In a pattern, h counts to twelve and tt prints the culture's designator. Some cultures have an empty designator, depending on the runtime's culture data, and then nothing separates morning from afternoon. For an as-of time that matters, because its whole purpose is to tell the user how old the rows are.

The day is quieter but just as misleading. The slash in "ddd M/d" is replaced by the culture's date separator, so the result looks local while the order is not. For Wednesday 4 March 2026 under British settings the present line gives "Wed 3/4", which a British reader takes for 3 April. The weekday is a hint that something is off, but nobody should have to solve it.

The simplest idea is to hand everything to the standard "t" and "d" formats. I reject that for two reasons. It would change what twelve-hour users see, for instance where their short time has a leading zero on the hour, and those users have nothing wrong today. And "d" brings the year and drops the weekday, which makes a short note longer and less useful. So the fixed texts stay where they already fit, and the culture is consulted only for two questions: does it count twenty-four hours, and does it write the day before the month.

Both answers sit in the culture's ShortTimePattern and ShortDatePattern. Since CurrentCulture normally carries the user's own overrides on Windows, this also covers someone with American settings who has picked a twenty-four-hour clock, and no separate preference is needed. For a twenty-four-hour culture I use the "t" format itself, so a leading zero or an unusual separator comes out as the user has it. Asking for "t" is also safer than passing the pattern string on, because a pattern of a single letter would be taken for a standard format specifier.

With values: take 14:30 on 4 March 2026, seen on a later day, under a culture whose short time is "HH:mm", whose short date is "dd.MM.yyyy" and whose designators are empty. The present AsOf line gives the weekday followed by "3.4 2:30" and a trailing space. The new one gives the weekday followed by "4.3 14:30". At 02:30 the present line produces the very same text as at 14:30, while the new one shows "02:30", so the two can be told apart.

Under American settings with the usual "h:mm tt" and "M/d/yyyy", the same moment gives "Wed 3/4 2:30 PM" before and after. AsOf now joins a day text, one space and a clock text instead of using one combined pattern, but the pieces are the same pieces in the same order, so the joined string is identical. DayOf still returns null for today's date, and the " · history below" wording around the live time is untouched.

Reading the patterns needs some care. A culture's pattern can hold quoted words and backslash-escaped characters, and letters inside them are text and not fields. Simply searching for the first d or for an H could trip over such a word. PatternFields therefore walks the pattern, skips quoted and escaped text, and returns each run of one repeated letter as a field.

Runs matter for the date as well. In a date pattern, d and dd are the day of the month, but ddd and dddd are the weekday. A user with a short date such as "ddd M/d/yyyy" writes the month first, and a search for the first d would swap the order on them. That would be a new fault for someone who is served correctly today, so DayComesFirst counts a d field only when it is at most two letters long. A year-first pattern such as "yyyy-MM-dd" reaches the month before the day and keeps the month-first text. A pattern with neither field also keeps it.

One case I leave as it is: a culture that asks for twelve hours but has empty designators. Its own clock is ambiguous everywhere, and the user's setting plainly says twelve hours, so overriding it here would contradict the feature. Cultures that put the designator before the hour also keep the present order, since only the choice between twelve and twenty-four hours is in question.

The callers need no change. The alert window passes the results of AsOf and DayOf on to its view as finished strings, and the view stores what WaitingNote and LiveNote return. The signatures stay, so all of that compiles as before. I take it that nothing parses these strings back, which is worth a quick check, as is whether the rows' own time column already follows the regional settings.

DayOf carries a remark that its format matches the day part of AsOf, and its summary quotes "ddd M/d". The summary would become false, so it now describes both orders. The agreement itself gets firmer, because both methods go through DayText and can no longer drift apart. ClockText and DayText take the culture as a parameter, in the same spirit as passing today's date into AsOf, so they can be checked without touching the thread's culture.

Tests should build their cultures by cloning the invariant one and setting the patterns and designators explicitly, because shipped culture data differs between runtimes. They should pin down that 14:30 and 02:30 differ under a twenty-four-hour pattern, and that "h:mm tt" with "M/d/yyyy" gives "2:30 PM" and "Wed 3/4". They should also cover "dd/MM/yyyy" giving "Wed 4/3", the weekday-led "ddd M/d/yyyy" staying month-first, and a date pattern with a quoted d ahead of the month. One test of AsOf, DayOf and LiveNote with CurrentCulture set would confirm that all three go through the same path.

@@ -22,6 +22,15 @@
 
         /// <summary>How long a fresh row waits before looking at the clock.</summary>
         public static readonly TimeSpan Wait = TimeSpan.FromSeconds(1);
+
+        /// <summary>The clock in the notes, unless the culture counts twenty-four hours.</summary>
+        private const string TwelveHourClock = "h:mm tt";
+
+        /// <summary>The day in the notes, unless the culture writes the day before the month.</summary>
+        private const string MonthFirstDay = "ddd M/d";
+
+        /// <summary>The day in the notes where the culture writes the day before the month.</summary>
+        private const string DayFirstDay = "ddd d/M";
 
         /// <summary>Whether the market is open right now; false when that cannot be told.</summary>
         public static Func<bool> MarketOpenNow { get; set; } = new Func<bool>(() =>
@@ -88,6 +97,61 @@
             }
         }
 
+        /// <summary>The time of day for a note: "h:mm tt", or the culture's short time when that is 24-hour.</summary>
+        public static string ClockText(DateTime time, CultureInfo culture)
+        {
+            // "t" is the culture's short time, with its own leading zero and separator.
+            return CountsTwentyFour(culture.DateTimeFormat.ShortTimePattern)
+                ? time.ToString("t", culture)
+                : time.ToString(TwelveHourClock, culture);
+        }
+
+        /// <summary>Whether a short time pattern counts twenty-four hours.</summary>
+        private static bool CountsTwentyFour(string timePattern)
+        {
+            return PatternFields(timePattern).Any(field => field[0] == 'H');
+        }
+
+        /// <summary>Whether a short date pattern has the day of the month before the month.</summary>
+        private static bool DayComesFirst(string datePattern)
+        {
+            // "ddd" and "dddd" are the weekday, which says nothing about the order.
+            string first = PatternFields(datePattern)
+                .FirstOrDefault(field => field[0] == 'M' || (field[0] == 'd' && field.Length <= 2));
+            return first != null && first[0] == 'd';
+        }
+
+        /// <summary>The runs of one repeated letter in a date or time pattern, without its literal text.</summary>
+        private static IEnumerable<string> PatternFields(string pattern)
+        {
+            char quote = '\0';
+            int i = 0;
+            while (i < pattern.Length)
+            {
+                char c = pattern[i];
+                int length = 1;
+                if (c == '\\')
+                {
+                    // The escaped character is literal text, so it is stepped over too.
+                    length = 2;
+                }
+                else if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (char.IsLetter(c))
+                {
+                    while (i + length < pattern.Length && pattern[i + length] == c) length++;
+                    yield return pattern.Substring(i, length);
+                }
+                i += length;
+            }
+        }
+
         /// <summary>
         /// Keeps the newest Wanted rows of rows given oldest first.
         /// </summary>
@@ -106,8 +170,8 @@
         {
             // Only the date parts are compared, so any time earlier today still counts as today.
             return time.Date == today.Date
-                ? time.ToString("h:mm tt", CultureInfo.CurrentCulture)
-                : time.ToString("ddd M/d h:mm tt", CultureInfo.CurrentCulture);
+                ? ClockText(time, CultureInfo.CurrentCulture)
+                : DayText(time, CultureInfo.CurrentCulture) + " " + ClockText(time, CultureInfo.CurrentCulture);
         }
 
         /// <summary>"History · as of [time] · waiting for a live signal".</summary>
@@ -119,15 +183,25 @@
         /// <summary>"Live from [time] · history below", with ([day]) when a history day is given.</summary>
         public static string LiveNote(DateTime liveFrom, string historyDay = null)
         {
-            return "Live from " + liveFrom.ToString("h:mm tt", CultureInfo.CurrentCulture) + " · history below"
+            return "Live from " + ClockText(liveFrom, CultureInfo.CurrentCulture) + " · history below"
                 + (string.IsNullOrEmpty(historyDay) ? "" : " (" + historyDay + ")");
         }
 
-        /// <summary>The day prefix for an alert on another day — "ddd M/d", or null on today's.</summary>
+        /// <summary>The weekday, month and day for a note, in the order the culture's short date has them.</summary>
+        public static string DayText(DateTime time, CultureInfo culture)
+        {
+            return time.ToString(
+                DayComesFirst(culture.DateTimeFormat.ShortDatePattern) ? DayFirstDay : MonthFirstDay, culture);
+        }
+
+        /// <summary>
+        /// The day prefix for an alert on another day — "ddd M/d", or "ddd d/M" where
+        /// CurrentCulture writes the day first — or null on today's.
+        /// </summary>
         public static string DayOf(DateTime time, DateTime today)
         {
-            // Same format as the day part of AsOf, so the prefix and the as-of text agree.
-            return time.Date == today.Date ? null : time.ToString("ddd M/d", CultureInfo.CurrentCulture);
+            // Same text as the day part of AsOf, so the prefix and the as-of text agree.
+            return time.Date == today.Date ? null : DayText(time, CultureInfo.CurrentCulture);
         }
     }
 }
